The plugin tests never check what a reload does to a plugin that is still running when its library is swapped for a new build. The market test moves Hello from 1.0 to 1.1, but it only checks the version that gets listed. Nothing shows that the old build's timer, ready handler and command are gone once the reload answers. A failed start is only tested when the server starts, not on a reload. We need tests for both cases: a good build replacing a running one, and a failing build taking a good one's place and then being replaced by a working build. Reloads are how plugin authors will work day to day, so these paths matter.

The file drives the plugin system through a real server console. The first test loads the built HelloPlugin, deletes it, reloads, copies it back and reloads again. That covers a plugin going off and coming back. The market test replaces Hello 1.0 with an in-memory Hello 1.1 via "market update -r" and checks that "market list" reports "running as Hello 1.1". The loader test checks that Boom, which registers a command, a ready handler and a timer before throwing, leaves none of them behind. That last check happens only at server start.

So two reload paths are untested. One is a swap, where a plugin's file is overwritten with a new build and reloaded. The market test does a swap, but the compiled Hello 1.1 has an empty OnEnable, and the test only looks at names and versions. If the old build's timer kept ticking or its ServerReadyEvent handler stayed subscribed after the reload, every assertion there would still pass. The other is a failure on reload: a build that registers things and then throws while it is being reloaded, not at startup. The rollback the loader does for Boom at start is probably the same code, but nothing pins it down for the reload path, which is the one an author working on a plugin hits most.

I want two new facts. The first swaps a running plugin, Counter, for a new build and asserts three things: the command answers from the new build, the ready event after the reload reaches only the new handler, and the old timer stops. The second reloads into a build that throws, checks that neither build's command survives, then reloads a fixed build and checks it comes back.

Both tests compile libraries and write them into a plugins folder. The loader test already has a local Put function doing exactly that, closed over its own dir. Rather than copy it twice, I will lift it to a private static helper next to Compile that takes the folder as its first argument, and point the loader test's calls at it. That loader test's calls change only by gaining dir as the first argument. Its checks, texts and order stay as they are. The header comment gets a sentence about Put and about rebuilding under the same name, so it stays accurate.

The hard part is proving that something stopped. The existing checks read the console with WaitFor, Ask and Assert.Contains on server.Output. A search from a position finds text, but it cannot count how often a line appeared after a point. I do not want to depend on how Output is kept. So the first build of Counter leaves marks in files under the server home instead. Each timer tick appends a dot to counter-ticks.txt, and each ready event appends a line "heard" to counter-heard.txt before logging "build one heard it". Absolute paths are spliced into the source with a $$ raw string as verbatim literals, so the plugin does not depend on the server's working directory. System.IO.File compiles because Compile already references every System*.dll in the runtime folder.

Take this input: the server starts with build one, and build two is written over Counter.dll and reloaded. Today nothing in the file would notice if build one's timer survived. Under the new test, counter-heard.txt holds exactly one line after the reload, because the ready event at start wrote it and the ready event fired by the reload, which the test waits for as "[Counter] build two heard it" from the reload's position, must not write another. counter-ticks.txt has the same length before and after a one-second sleep. At 0.1 seconds a tick, a surviving timer would add about ten dots in that second. The count command must answer "Counter build two". A lingering registration from build one would answer "Counter build one", or fail as a clash.

Before the swap I sleep half a second and assert that the ticks file exists. Otherwise an old timer that never ran would pass the no-growth check trivially. The length is read after the reload answer and the count answer, so any tick already in flight at the reload has had time to land. There is still a narrow window for a tick that started just before cancellation. I accept it, like the loader test's one-second sleep around tick 4.

Overwriting a loaded library's file is something the file already does. The market update writes HelloPlugin.dll over the running one, and the first test deletes it while loaded. So the loader evidently does not lock plugin files. I also give each build a different AssemblyVersion. Every Compile output otherwise carries the same assembly name and version, and if the loader resolves by identity anywhere, identical identities could hand back the old build. Different versions make the reload meet a genuinely new library and keep the test about unloading, not about identity caching.

For the failing-reload test, a local Build function produces three Counter sources that differ in version, in the count answer and in one statement after the command is registered. Builds one and three log "build one is on" and "build three is on". Build two throws "bad build". After the reload into build two, the answer should be "Reloaded. No plugins are on.", the text the first test gets when no plugins are left. The startup form of the failure line, "Plugin Counter failed to start and was left out: bad build", is probably printed during the reload's loading as well. It appears only once in the run, so I search the whole output for it rather than guessing how many lines before the answer it lands. Then "count" must give "Unknown command \"count\"". That shows build two's command, registered just before the throw, was taken back, and build one's went with the reload.

Then build three is written and reloaded. The answer must be "Reloaded. 1 plugin is on: Counter." and count must answer "Counter build three". Its "is on" line is printed while enabling, which likely happens before the reload reports, as Hello's off message does. So I search for it without a position. That text is unique in the run too.

I considered putting these cases into the first test, since it already reloads. But HelloPlugin is a fixed prebuilt example whose behaviour I cannot vary per build, and the market test's swap goes through catalog and purchase logic that would muddy what fails. Separate facts with their own server keep each failure pointed at one thing.

Every call in the plugin sources already appears in the loader test's sources: Server.Command with the same five arguments, Server.On with ServerReadyEvent, Server.Every with a parameterless action, and Server.Log with Name. So nothing relies on API the file has not already compiled against. On the test side I use only Central.Start, Server.NewHome, Server.Start, Up, Ask, WaitFor and Register, all called as they are today.

@@ -5,7 +5,9 @@
  * plugins folder or in the central service's market folder, then starts, reloads or updates the
  * server. Ask sends a console line and waits for its answer. The position it returns lets later
  * WaitFor calls look only at output printed from there on, so earlier lines with the same text
- * don't count.
+ * don't count. Put compiles such a library and writes it into a plugins folder in one step.
+ * Writing a new build under the same file name lets the reload tests swap a running plugin
+ * for another build.
  */
 using Game.Plugins;
 using Microsoft.CodeAnalysis;
@@ -57,6 +59,67 @@
         server.WaitFor("The server is ready, and Hello heard it.", at);
         // With no name given, the greeting names the console, which is the one that asked.
         server.Ask("hello", "Hello, Console!");
+    }
+
+    [Fact]
+    public void AReloadSwapsInTheNewBuildAndStopsWhatTheOldOneLeftRunning()
+    {
+        using var central = Central.Start();
+        var home = Server.NewHome();
+        var dir = Directory.CreateDirectory(Path.Combine(home, "plugins")).FullName;
+        // The first build leaves marks in files outside the console, so they can be counted
+        // however the output is kept: a dot for each tick of its timer, and a line each time it
+        // hears the server become ready.
+        var ticks = Path.Combine(home, "counter-ticks.txt");
+        var heard = Path.Combine(home, "counter-heard.txt");
+        // Both builds share the plugin name and file name but differ in library version, so the
+        // reload meets a new library and not just new bytes.
+        Put(dir, "Counter", $$"""
+            [assembly: System.Reflection.AssemblyVersion("1.0.0.0")]
+            [Game.Plugins.Plugin("Counter", "1.0")]
+            public class Counter : Game.Plugins.Plugin
+            {
+                public override void OnEnable()
+                {
+                    Server.Command("count", "/count", "Says which build runs", null, (s, a) => s.Reply("Counter build one"));
+                    Server.On<Game.Plugins.ServerReadyEvent>(_ => { System.IO.File.AppendAllText(@"{{heard}}", "heard\n"); Server.Log(Name, "build one heard it"); });
+                    Server.Every(0.1, () => System.IO.File.AppendAllText(@"{{ticks}}", "."));
+                }
+            }
+            """);
+        using var server = Server.Start(central, central.Register(), home).Up();
+        server.WaitFor("[Counter] build one heard it");
+        server.Ask("count", "Counter build one");
+        // Half a second leaves room for a few ticks, so the old timer is known to run before the
+        // swap and the check below cannot pass for a timer that never started.
+        Thread.Sleep(500);
+        Assert.True(File.Exists(ticks));
+
+        // The second build answers differently and keeps no timer and writes no files.
+        Put(dir, "Counter", """
+            [assembly: System.Reflection.AssemblyVersion("1.1.0.0")]
+            [Game.Plugins.Plugin("Counter", "1.1")]
+            public class Counter : Game.Plugins.Plugin
+            {
+                public override void OnEnable()
+                {
+                    Server.Command("count", "/count", "Says which build runs", null, (s, a) => s.Reply("Counter build two"));
+                    Server.On<Game.Plugins.ServerReadyEvent>(_ => Server.Log(Name, "build two heard it"));
+                }
+            }
+            """);
+        var at = server.Ask("reload", "Reloaded. 1 plugin is on: Counter.");
+        server.WaitFor("[Counter] build two heard it", at);
+        // The command answers from the new build, so the old one's was taken away, not kept.
+        server.Ask("count", "Counter build two");
+        // The ready event after the reload reached only the new build: the old handler wrote
+        // its one line at start and no more.
+        Assert.Single(File.ReadAllLines(heard));
+        // The old timer went with its plugin. A second leaves room for about ten more ticks,
+        // yet the file does not grow.
+        var length = new FileInfo(ticks).Length;
+        Thread.Sleep(1000);
+        Assert.Equal(length, new FileInfo(ticks).Length);
     }
 
     [Fact]
@@ -136,17 +199,14 @@
         using var central = Central.Start();
         var home = Server.NewHome();
         var dir = Directory.CreateDirectory(Path.Combine(home, "plugins")).FullName;
-        // Put compiles a library, writes it as name.dll into plugins/ and returns its bytes so
-        // later plugins can be compiled against it.
-        byte[] Put(string name, string source, params byte[][] uses) { var b = Compile(name, source, uses); File.WriteAllBytes(Path.Combine(dir, name + ".dll"), b); return b; }
         // Alpha comes first by name, but builds on Zeta; Child builds on Boom, which throws as it starts and so leaves nothing behind.
-        var zeta = Put("Zeta", """[Game.Plugins.Plugin("Zeta", "2.0")] public class Zeta : Game.Plugins.Plugin { public static bool On; public override void OnEnable() => On = true; }""");
+        var zeta = Put(dir, "Zeta", """[Game.Plugins.Plugin("Zeta", "2.0")] public class Zeta : Game.Plugins.Plugin { public static bool On; public override void OnEnable() => On = true; }""");
         // Alpha has no Plugin attribute, yet the test expects it listed as Alpha 1.0. It must
         // start after Zeta, or Zeta.On would still be false when it logs.
-        Put("Alpha", """public class Alpha : Game.Plugins.Plugin { public override void OnEnable() => Server.Log(Name, "Zeta was on first: " + Zeta.On); }""", zeta);
+        Put(dir, "Alpha", """public class Alpha : Game.Plugins.Plugin { public override void OnEnable() => Server.Log(Name, "Zeta was on first: " + Zeta.On); }""", zeta);
         // Boom registers a command, an event handler and a timer before it throws. The test then
         // expects none of them to remain: boom is unknown and no [Boom] line ever appears.
-        var boom = Put("Boom", """
+        var boom = Put(dir, "Boom", """
             public class Boom : Game.Plugins.Plugin
             {
                 public override void OnEnable()
@@ -158,15 +218,15 @@
                 }
             }
             """);
-        Put("Child", """public class Child : Game.Plugins.Plugin { public override void OnEnable() => Server.Log(Name, typeof(Boom).Name); }""", boom);
+        Put(dir, "Child", """public class Child : Game.Plugins.Plugin { public override void OnEnable() => Server.Log(Name, typeof(Boom).Name); }""", boom);
         // The two plugin names differ only in case, and the test expects the second to be skipped,
         // so names clash regardless of case.
-        Put("Twin1", """[Game.Plugins.Plugin("Twin", "1.0")] public class One : Game.Plugins.Plugin { public override void OnEnable() { } }""");
-        Put("Twin2", """[Game.Plugins.Plugin("twin", "2.0")] public class Two : Game.Plugins.Plugin { public override void OnEnable() { } }""");
+        Put(dir, "Twin1", """[Game.Plugins.Plugin("Twin", "1.0")] public class One : Game.Plugins.Plugin { public override void OnEnable() { } }""");
+        Put(dir, "Twin2", """[Game.Plugins.Plugin("twin", "2.0")] public class Two : Game.Plugins.Plugin { public override void OnEnable() { } }""");
         // The timer callback gets a handle that counts its ticks, and it cancels on the third.
         // config.Set stores a nested map that GetInt reads back through the dotted path
         // limits.max.
-        Put("Ticker", """
+        Put(dir, "Ticker", """
             public class Ticker : Game.Plugins.Plugin
             {
                 public override void OnEnable()
@@ -205,6 +265,45 @@
         Assert.DoesNotContain("[Boom]", server.Output);
     }
 
+    [Fact]
+    public void ABuildThatFailsOnReloadLeavesNothingBehindAndTheNextGoodOneComesBack()
+    {
+        using var central = Central.Start();
+        var home = Server.NewHome();
+        var dir = Directory.CreateDirectory(Path.Combine(home, "plugins")).FullName;
+        // Every build registers count with its own answer and then runs one more statement: the
+        // good builds log that they are on, and the bad one throws.
+        string Build(string version, string answer, string then) => $$"""
+            [assembly: System.Reflection.AssemblyVersion("{{version}}.0.0")]
+            [Game.Plugins.Plugin("Counter", "{{version}}")]
+            public class Counter : Game.Plugins.Plugin
+            {
+                public override void OnEnable()
+                {
+                    Server.Command("count", "/count", "Says which build runs", null, (s, a) => s.Reply("{{answer}}"));
+                    {{then}}
+                }
+            }
+            """;
+        Put(dir, "Counter", Build("1.0", "Counter build one", "Server.Log(Name, \"build one is on\");"));
+        using var server = Server.Start(central, central.Register(), home).Up();
+        server.WaitFor("[Counter] build one is on");
+        server.Ask("count", "Counter build one");
+
+        // The bad build takes the good one's place. Its failure is printed only once in the run,
+        // so it is searched for in the whole output.
+        Put(dir, "Counter", Build("1.1", "Counter build two", "throw new System.Exception(\"bad build\");"));
+        server.Ask("reload", "Reloaded. No plugins are on.");
+        server.WaitFor("Plugin Counter failed to start and was left out: bad build");
+        // Neither the old build's command nor the one the bad build added before throwing remains.
+        server.Ask("count", "Unknown command \"count\"");
+
+        Put(dir, "Counter", Build("1.2", "Counter build three", "Server.Log(Name, \"build three is on\");"));
+        server.Ask("reload", "Reloaded. 1 plugin is on: Counter.");
+        server.WaitFor("[Counter] build three is on");
+        server.Ask("count", "Counter build three");
+    }
+
     /// <summary>A tiny plugin built from source against the plugin API, as its own library.</summary>
     private static byte[] Compile(string name, string source, params byte[][] uses)
     {
@@ -221,4 +320,15 @@
         Assert.True(result.Success, string.Join("\n", result.Diagnostics));
         return dll.ToArray();
     }
+
+    /// <summary>
+    /// Compiles a library, writes it as name.dll into dir and returns its bytes so later plugins
+    /// can be compiled against it. A file already there under that name is overwritten.
+    /// </summary>
+    private static byte[] Put(string dir, string name, string source, params byte[][] uses)
+    {
+        var bytes = Compile(name, source, uses);
+        File.WriteAllBytes(Path.Combine(dir, name + ".dll"), bytes);
+        return bytes;
+    }
 }
